The two height-anomaly fits in Coord, the radial polynomial fit and the plane fit about the last point, each carry their own copy of the same three-parameter iterative least-squares adjustment. That copy covers the normal equations, the inversion, the residual sums, rms, sigma, D and the stopping test. Any correction has to be made twice, and the copies already use swapped names for the same quantities. The adjustment should exist once and be shared by both fits. Each fit should only reduce its own points. Results, rms, sigma, D, exceptions and the caller's untouched arrays must stay exactly as they are today.

Both GetHFixParPolyCurve and GenerateSplineFittingPar fit the height anomaly Z - H with a design row of (1, first value, second value). Both solve it with the same iterative scheme. Each pass rebuilds the normal matrix A1 and the vectors A2 and A3 from the residuals against the previous parameters. It inverts A1 with GInvertUV, keeping the earlier Q if the inversion reports failure. It takes A = Q * A2 as the correction, derives the two error measures and sets D = Q * sigma^2. It stops after 10 passes or once the corrections are at most 0.005, 1e-7 and 1e-7. The only real difference between the two functions is how they turn a point into its two design values: centroid distance r and r squared in one case, offsets from the last point in the other.

The duplication is more than cosmetic. The polynomial fit calls the unweighted spread sum0 and the unit-weight error sum. The plane fit calls the unweighted spread sum and the unit-weight error sumP. The same name therefore means opposite things in the two copies. A change to the redundancy rule for exactly three points, the stopping thresholds or the weights would have to be made in both copies, mapping the names correctly each time. The polynomial copy carries all the explanatory comments. The plane copy carries almost none and points back to the other one for what rms and sigma mean.

A second awkwardness follows from how the design values are produced today. Both functions overwrite X and Y of the points in place: X becomes r and Y becomes r squared, or both are shifted by the last point. Because of that, each one first clones the caller's array so the caller's points are not changed. The polynomial fit also has to order its loops carefully, so that the centroid loop reads raw X and Y before they are overwritten. If the design values go into plain double arrays instead, nothing is written back to the points, both clones become unnecessary, and that ordering constraint disappears.

My plan is to keep one adjustment: a private static method that takes three arrays u, v and l, plus the same ref rms, ref sigma and ref D. It returns the three parameters as a double array. Each fit then only reduces its points. GetHFixParPolyCurve computes the centroid as before, then fills r, r2 and l = Z - H. GenerateSplineFittingPar takes x0, y0 from points[n - 1] as before, then fills dx, dy and l. Both then build their ZHDHFixPar exactly as now, with A, B and C from the returned array and X0 and Y0 from their own reference point.

I take the polynomial copy as the body of the shared method and delete the plane copy. The polynomial copy is the one with the comments: the weight-1 note, the note that residuals are taken against the previous pass, the Q-keeps-its-value note, the l'Pl - l'PA dx note, the three-point note and the stopping-rule note. Keeping that copy keeps all of that text with the code it describes. Inside it, the two loop bounds that read iXYHh.Length become n = l.Length. The design row reads u[k] and v[k], and the observation term becomes l[k] minus the prediction.

I considered letting the shared method take the QUADATIACalusH array plus a delegate that maps each point to its design pair. That keeps the Z - H subtraction inside the solver, but it needs a delegate type and gains nothing over three arrays. The arrays also make the method easy to call from a test with hand-made numbers. I also considered a more general solver with a parameter count, so the D, E and F fields could be fitted too. No fit in this file needs more than three parameters, and that belongs to a different change.

The results have to stay bit for bit the same, so I check the arithmetic. In the polynomial fit the old code stored Math.Sqrt of the squared offsets into X, then X * X into Y. The new code stores the same Math.Sqrt expression into r[i] and r[i] * r[i] into r2[i], and both read raw X and Y. In the plane fit, points[i].X - x0 went into X before; it now goes into dx[i], and likewise for Y. The old observation was (Z - H) minus the prediction in one copy and Z - H minus the prediction in the other. Both evaluate Z - H first, which is what l[k] now holds. The accumulation order, the inversion, the sums and the update are the polynomial copy's lines unchanged. The plane copy performed the same operations in the same order under its other names, so its rms, sigma and D come out the same as well.

Two worked examples. Take a polynomial-fit point at (4, 5) with centroid (1, 1). Today its X becomes 5 and its Y 25 inside the cloned array. Afterwards r[i] is 5 and r2[i] is 25, the array is never written, and the adjustment sees the same row (1, 5, 25). In the plane fit, with last point (1000, 2000) and a point at (1010, 1995), the old shifted copy held (10, -5). The new dx and dy hold 10 and -5, and X0 and Y0 are still 1000 and 2000.

Exceptions stay where they are. An empty array in the plane fit still throws at points[n - 1], before any matrix is built, just as the old code did once Clone had run. A null array still fails on the first member access: Length now, Clone before. An empty array in the polynomial fit still divides the centroid by zero to NaN and then runs the adjustment with n = 0, exactly as before.

The ref parameters pass straight through. The old functions assigned D inside every pass and set rms and sigma once after the loop. The shared method does the same on its own ref parameters, which alias the callers' variables. The callers in HFixCalus and CurveFit, which read par.C, par.F and the like, therefore see the same values.

The unused Algorithm.Matrix A of size n by 1 at the top of the polynomial fit moves into the shared method, so the first assignment to A still happens before the loop. The List<Matrix> of weights moves with it. The polynomial fit keeps only n, x0, y0 and its three arrays.

A few comments need mending. The comment on the polynomial r loop says X becomes r and Y becomes r^2, and that the loop must run after the centroid loop. That is no longer true, so it will describe r and r2 and say that the points are only read. The plane fit's closing comment pointed to GetHFixParPolyCurve for the meaning of sum and sumP. It goes away with the copy, and a short comment at the call says both fits share the adjustment. The shared method gets a summary stating what rms, sigma and D are, and that the three arrays must have the same length. The summaries of the two public-facing fits stay true as they are.

A test should pin the exact outputs. For a fixed set of five or more points, compare A, B, C, rms, sigma and every element of D from both fits against values captured before the change, with a tolerance of zero. It should assert that the caller's array still holds the original X and Y after each fit. It should also check that an empty array passed to the plane fit still throws IndexOutOfRangeException, and that a three-point input still gives sigma 0.

@@ -18,13 +18,8 @@
         public static ZHDHFixPar GetHFixParPolyCurve(QUADATIACalusH[] iXYHh, ref double rms, ref double sigma, ref Algorithm.Matrix D)
         {
 
-            iXYHh = (QUADATIACalusH[])iXYHh.Clone();    //在副本上改写，不改动调用者的点
             int n = iXYHh.Length;
-            Algorithm.Matrix A = new Algorithm.Matrix(n, 1);
-
             double x0 = 0, y0 = 0;
-
-            double[] x = new double[3];
 
             for (int i = 0; i < iXYHh.Length; i++)
             {
@@ -34,15 +29,46 @@
             x0 /= n;
             y0 /= n;
 
+            double[] r = new double[n];
+            double[] r2 = new double[n];
+            double[] l = new double[n];
+            for (int i = 0; i < iXYHh.Length; i++)
+            {
+                // r is the plane distance from the centroid and r2 its square. For a point at
+                // (4, 5) with centroid (1, 1), r = 5 and r2 = 25. The points are only read, so the
+                // caller's array is left as it is.
+                r[i] = Math.Sqrt((iXYHh[i].X - x0) * (iXYHh[i].X - x0) + (iXYHh[i].Y - y0) * (iXYHh[i].Y - y0));
+                r2[i] = r[i] * r[i];
+                l[i] = iXYHh[i].Z - iXYHh[i].H;
+            }
+
+            double[] x = FitHeightAnomaly(r, r2, l, ref rms, ref sigma, ref D);
+
+            ZHDHFixPar pIZHDHFitModel = default(ZHDHFixPar);
+
+            pIZHDHFitModel.A = x[0];
+            pIZHDHFitModel.B = x[1];
+            pIZHDHFitModel.C = x[2];
+
+            pIZHDHFitModel.X0 = x0;
+            pIZHDHFitModel.Y0 = y0;
+
+            return pIZHDHFitModel;
+        }
+
+        /// <summary>
+        /// Fits l = A + B*u + C*v by iterated least squares with every point weighted 1 and
+        /// returns A, B and C in that order. Both height anomaly fits reduce their points to u, v
+        /// and l and share this adjustment. rms is the unweighted residual spread over n, sigma
+        /// the unit-weight error over n - 3 and D the parameter covariance sigma^2 * Q. The three
+        /// arrays must have the same length.
+        /// </summary>
+        private static double[] FitHeightAnomaly(double[] u, double[] v, double[] l, ref double rms, ref double sigma, ref Matrix D)
+        {
+            int n = l.Length;
+            Matrix A = new Matrix(n, 1);
             List<Matrix> A0 = new List<Matrix>();
-            for (int i = 0; i < iXYHh.Length; i++)
-            {
-                // X becomes r and Y becomes r^2. For a point at (4, 5) with centroid (1, 1), r = 5
-                // and r^2 = 25. This must run after the centroid loop, which reads the raw X and
-                // Y.
-                iXYHh[i].X = Math.Sqrt((iXYHh[i].X - x0) * (iXYHh[i].X - x0) + (iXYHh[i].Y - y0) * (iXYHh[i].Y - y0));
-                iXYHh[i].Y = iXYHh[i].X * iXYHh[i].X;
-            }
+            double[] x = new double[3];
 
             x[0] = 0;
             x[1] = 0;
@@ -54,7 +80,7 @@
 
             // Every point gets weight 1, so sum and sum0 share a numerator and differ only in
             // their divisor.
-            for (int i = 0; i < iXYHh.Length; i++)
+            for (int i = 0; i < n; i++)
             {
                 Matrix P = new Matrix(1, 1);
                 P.SetElement(0, 0, 1);
@@ -73,12 +99,12 @@
                 sum0 = 0;
                 sum = 0;
 
-                for (int k = 0; k < iXYHh.Length; k++)
+                for (int k = 0; k < n; k++)
                 {
                     A4.SetElement(0, 0, 1);
-                    A4.SetElement(0, 1, iXYHh[k].X);
-                    A4.SetElement(0, 2, iXYHh[k].Y);
-                    A5.SetElement(0, 0, (iXYHh[k].Z - iXYHh[k].H) -
+                    A4.SetElement(0, 1, u[k]);
+                    A4.SetElement(0, 2, v[k]);
+                    A5.SetElement(0, 0, l[k] -
                         (A4[0, 0] * x[0] + A4[0, 1] * x[1] + A4[0, 2] * x[2]));
 
                     sum0 += (A5.Transpose() * A5)[0, 0];
@@ -135,16 +161,7 @@
             rms = sum0;
             sigma = sum;
 
-            ZHDHFixPar pIZHDHFitModel = default(ZHDHFixPar);
-
-            pIZHDHFitModel.A = x[0];
-            pIZHDHFitModel.B = x[1];
-            pIZHDHFitModel.C = x[2];
-
-            pIZHDHFitModel.X0 = x0;
-            pIZHDHFitModel.Y0 = y0;
-
-            return pIZHDHFitModel;
+            return x;
         }
 
         #endregion
@@ -158,107 +175,23 @@
         /// </summary>
         private static ZHDHFixPar GenerateSplineFittingPar(QUADATIACalusH[] points, ref double rms, ref double sigma, ref Matrix D)
         {
-            int n;
-            Matrix A;
-            double x0, y0;
-            List<Matrix> A0 = new List<Matrix>();
-            double[] x;
-            double sum = 0;
-            double sumP = 0;
-            Matrix Q;
-
-            points = (QUADATIACalusH[])points.Clone();    //在副本上平移，不改动调用者的点
-            n = points.Length;
-            x0 = points[n - 1].X;
-            y0 = points[n - 1].Y;
-
+            int n = points.Length;
+            double x0 = points[n - 1].X;
+            double y0 = points[n - 1].Y;
+            double[] dx = new double[n];
+            double[] dy = new double[n];
+            double[] l = new double[n];
+
+            // The points are only read, so the caller's array is left as it is.
             for (int i = 0; i < n; i++)
             {
-                points[i].X = points[i].X - x0;
-                points[i].Y = points[i].Y - y0;
-            }
-
-            x = new double[3];
-            x[0] = 0;
-            x[1] = 0;
-            x[2] = 0;
-
-            A = new Matrix(n, 1);
-            Q = new Matrix(0, 0);
-
-            for (int i = 0; i < n; i++)
-            {
-                Matrix P = new Matrix(1, 1);
-                P.SetElement(0, 0, 1);
-                A0.Add(P);
-            }
-
-            for (int s = 0; s < 10; s++)
-            {
-                Matrix A1 = new Matrix(3, 3);
-                Matrix A2 = new Matrix(3, 1);
-                Matrix A3 = new Matrix(3, 1);
-                Matrix A4 = new Matrix(1, 3);
-                Matrix A5 = new Matrix(1, 1);
-                sum = 0;
-                sumP = 0;
-
-                for (int j = 0; j < n; j++)
-                {
-                    A4.SetElement(0, 0, 1);
-                    A4.SetElement(0, 1, points[j].X);
-                    A4.SetElement(0, 2, points[j].Y);
-                    A5.SetElement(0, 0, points[j].Z - points[j].H - (A4[0, 0] * x[0] +
-                        A4[0, 1] * x[1] + A4[0, 2] * x[2]));
-
-                    sum += (A5.Transpose() * A5)[0, 0];
-                    sumP += (A5.Transpose() * A0[j] * A5)[0, 0];
-                    A1 += A4.Transpose() * A0[j] * A4;
-                    A2 += A4.Transpose() * A0[j] * A5;
-                    A3 += A4.Transpose() * A5;
-                }
-
-                A1.Symmetric();
-                Matrix normal = new Matrix(A1);
-                Matrix ap = new Matrix();
-                Matrix mu = new Matrix();
-                Matrix mv = new Matrix();
-                if (normal.GInvertUV(ap, mu, mv, mv.Eps))
-                {
-                    Q = ap;
-                }
-
-                A = Q * A2;
-
-                sumP -= (A2.Transpose() * A)[0, 0];
-                if (n - 3 != 0)
-                {
-                    sumP = Math.Sqrt(sumP / (n - 3));
-                }
-                else
-                {
-                    sumP = 0;
-                }
-
-                sum -= (A3.Transpose() * A)[0, 0];
-                sum = Math.Sqrt(sum / n);
-
-                D = Q * (sumP * sumP);
-
-                x[0] = x[0] + A[0, 0];
-                x[1] = x[1] + A[1, 0];
-                x[2] = x[2] + A[2, 0];
-
-                if (Math.Abs(A[0, 0]) <= 0.005 && Math.Abs(A[1, 0]) <= 1e-7 && Math.Abs(A[2, 0]) <= 1e-7)
-                {
-                    break;
-                }
-            }
-
-            // sum is the unweighted spread over n and sumP the unit-weight error over n - 3,
-            // matching rms and sigma in GetHFixParPolyCurve.
-            rms = sum;
-            sigma = sumP;
+                dx[i] = points[i].X - x0;
+                dy[i] = points[i].Y - y0;
+                l[i] = points[i].Z - points[i].H;
+            }
+
+            // Same adjustment as GetHFixParPolyCurve, so rms and sigma mean the same in both.
+            double[] x = FitHeightAnomaly(dx, dy, l, ref rms, ref sigma, ref D);
 
             ZHDHFixPar para = default(ZHDHFixPar);
             para.A = x[0];
